Let someone taking the smart nudges tour go straight to any step they have already seen.

Today the tour only moves one step at a time, so a user on the fifth step who wants another look at the second has to go back three times, then forward three times to carry on. The screen should be able to offer each seen step as a direct target, whether it lies before or after the one showing. Steps not reached yet must stay out of reach this way, and choosing a step must never end the tour. Next, back, done and close keep working as they do now.

The tour keeps its place in a single number, `_currentIndex`, and every move goes through `ShowStep`. The back command calls `ShowStep(_currentIndex - 1)` when the index is above zero, and the class summary describes the whole thing as one step at a time. Nothing accepts a particular step as a target, so the distance between two steps is always paid in taps.

The cost is easy to work out. With seven steps and the fifth showing, the index is 4. Getting to the second step means index 1, and the back command passes 3 and 2 on the way, so three taps. Returning to the fifth takes three more. With a direct move each trip is one call to `ShowStep`, first with 1 and then with 4, and the steps in between never appear.

`ShowStep` already takes any index and sets `IsSelectedNudge` on the matching step while clearing it on the others. It does not care whether the index is a neighbour of the old one. So the need is not for a new way of showing a step, only for a command that turns a chosen step into an index and decides whether that index is allowed. I let the command take the step object itself, because `NudgeSteps` is a list of those objects and a page that draws one mark per step has the object at hand. A number would make the page count positions on its own.

The rule about which steps qualify needs some thought. Allowing every step would turn the command into a way of skipping ahead, which the tour does not offer at present. Allowing only earlier steps would be too tight: after jumping from the fifth step to the second, the user would have to walk forward again, which is half of the annoyance. So I remember the furthest index reached and accept anything from zero up to it. In the example, from index 1 the fifth step passes because 4 is not above 4, while the sixth is refused because 5 is.

I considered marking each step as seen on the step model, next to `IsSelectedNudge`. That means another member on a shared model, and it says nothing that one number does not already say: the tour starts at the first step and only gains ground by moving forward, so the seen steps are always an unbroken run from the start. A private index in the view model is enough.

The furthest index has to start over whenever the view model is prepared. `Prepare` ends with `ShowStep(0)`, and `ShowStep` only ever raises the furthest index, so a second set of steps would otherwise inherit the reach of the first. Setting it to zero just before that call keeps a fresh tour honest. With no steps at all the value is also zero, but no step can be found in an empty list, so the lookup gives -1 and nothing is accepted.

Whether a step can be chosen is worth exposing through the command's own can-execute check, so that a bound control can disable marks for steps still ahead. That answer changes when the tour reaches new ground, so the command has to announce it. I put the announcement in the setter of the furthest index, which covers both the reset and the growth. The field therefore needs the concrete `Command` type, since `ICommand` has no `ChangeCanExecute`; the public property can still be an `ICommand` like the others.

`Execute` on a `Command` does not consult the can-execute check by itself, so the action has to test the step again. Both go through one small lookup, which also handles a null parameter or an object that is not a step by finding nothing. Choosing the step already showing is allowed, so its mark does not look disabled, but the action does nothing, because there is no change to announce.

The command only ever calls `ShowStep`, so it cannot leave the tour or touch the result the guest sign-in flow waits for. Back and the other commands keep their conditions. The class summary does need a few more words, since one step at a time stops being the full story. The page still has to bind its marks to the new command before users benefit; that is separate work and nothing breaks until it happens.

A test should advance a tour of at least three steps to the second, check that the third is refused both by the check and by a direct execute, then jump to the first and back to the second. It should also confirm that `IsSelectedNudge` follows each jump, that a null parameter leaves the shown step alone, and that preparing the view model again makes the second step unreachable until the user gets there.

@@ -6,7 +6,8 @@
 namespace CalreTix.Core.ViewModels.SmartNudges;
 
 /// <summary>
-/// The smart nudges: a tour of the app's features, one step at a time. The steps come in the
+/// The smart nudges: a tour of the app's features, one step at a time, with a direct way to any
+/// step already seen. The steps come in the
 /// parameter; leaving the tour turns the nudges off until the next nudge version and goes where
 /// the caller's flags say: back to the account menu, back to the guest sign-in screen with a
 /// result (true opens the job search, false stays there), or on to the dashboard.
@@ -27,6 +28,8 @@
     private List<SmartNudgeStep> _nudgeSteps = new List<SmartNudgeStep>();
     private SmartNudgeStep _currentStep;
     private int _currentIndex;
+    private int _furthestIndex;
+    private Command _goToStepCommand;
     private ICommand _nextCommand;
     private ICommand _backCommand;
     private ICommand _doneCommand;
@@ -57,6 +60,8 @@
         {
             step.Header = step.Header?.Replace("{0}", parameter.FirstName);
         }
+        // New steps are unseen, however far an earlier tour got.
+        FurthestIndex = 0;
         ShowStep(0);
     }
 
@@ -138,6 +143,22 @@
         }
     });
 
+    /// <summary>
+    /// Goes straight to the step given as the parameter, one of NudgeSteps. Only steps already
+    /// seen are accepted, before or after the shown one, so this neither skips ahead nor ends the
+    /// tour.
+    /// </summary>
+    public ICommand GoToStepCommand => _goToStepCommand ??= new Command(
+        parameter =>
+        {
+            // Execute does not ask CanExecute first, so the step is checked here too.
+            if (TryGetSeenStep(parameter, out var index) && index != _currentIndex)
+            {
+                ShowStep(index);
+            }
+        },
+        parameter => TryGetSeenStep(parameter, out _));
+
     public ICommand DoneCommand => _doneCommand ??= new Command(async () => await LeaveTour(true));
 
     private bool ShowsButton(char button)
@@ -145,9 +166,36 @@
         return CurrentStep != null && CurrentStep.ButtonsDisplay.ToString().Contains(button);
     }
 
+    /// <summary>
+    /// The index of the last step the tour has reached so far. It decides which steps
+    /// GoToStepCommand accepts, so setting it makes the command announce the change.
+    /// </summary>
+    private int FurthestIndex
+    {
+        get => _furthestIndex;
+        set
+        {
+            _furthestIndex = value;
+            _goToStepCommand?.ChangeCanExecute();
+        }
+    }
+
+    /// <summary>
+    /// Finds the step's index; false when it is not a step of this tour or is not reached yet.
+    /// </summary>
+    private bool TryGetSeenStep(object parameter, out int index)
+    {
+        index = parameter is SmartNudgeStep step ? NudgeSteps.IndexOf(step) : -1;
+        return index >= 0 && index <= FurthestIndex;
+    }
+
     private void ShowStep(int index)
     {
         _currentIndex = index;
+        if (index > FurthestIndex)
+        {
+            FurthestIndex = index;
+        }
         for (int i = 0; i < NudgeSteps.Count; i++)
         {
             NudgeSteps[i].IsSelectedNudge = i == index;
